The code that covers the category editor panel's creation and teardown is harder to read than it should be. One constructor sits apart from the binding setup it depends on, and there is teardown code that does nothing of its own. Simplify this without changing behaviour, so maintainers can see at a glance what the view really does.

The constructor that takes a Java handle sits after the model change notification, away from InitBindings, although calling InitBindings is all its body does. The constructor just above InitBindings ends with the same call. A reader who meets that one first can easily miss that there is a second way in which needs the same setup. Further down, OnDetachedFromWindow and Dispose are overridden, yet each only calls its base version with the same arguments. They suggest cleanup that the view does not perform.

I want both constructors next to each other, directly above the InitBindings method they share, and I want the two forwarding overrides gone. Folding InitBindings into the constructors would also shorten the class, but it would repeat the binding setup and its comment, so the helper stays. Chaining one constructor to the other does not suit either: the handle constructor has to pass javaReference and transfer to its own base constructor. Leaving the overrides as placeholders for later cleanup gains nothing, since they can be written again when there is something to clean up.

Behaviour stays the same. Today Dispose(true) enters the override, which calls base.Dispose(true) and returns; afterwards the call reaches the inherited method directly with the same true. A detach likewise runs the inherited OnDetachedFromWindow once, before and after. Constructing the view from a handle still passes both arguments to the base and then runs InitBindings, because the position of a constructor in the class has no effect. A subclass that calls base.Dispose(disposing) still compiles and binds to the inherited member.

The panel is opened elsewhere through typeof(CategoryEditorView), so it is probably instantiated by reflection. That is why the constructor signatures and their visibility must stay exactly as they are. GetLayoutResourceId keeps returning the same layout. A test worth having would create the view through each constructor and check that it is its own binding source, then detach and dispose it and check that the inherited teardown still runs.

@@ -19,6 +19,11 @@
 	public class CategoryEditorView : PanelBase
 	{
 		public CategoryEditorView(Context context, PanelControl panel, IAttributeSet attrs = null) : base(context, panel, attrs)
+		{
+			InitBindings();
+		}
+
+		public CategoryEditorView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 			InitBindings();
 		}
@@ -46,24 +51,9 @@
 			RaisePropertyChanged(nameof(ToolboxModel));
 		}
 
-		public CategoryEditorView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
-		{
-			InitBindings();
-		}
-
 		public override int GetLayoutResourceId()
 		{
 			return Belrelio.Diagrams.UI.Resource.Layout.CategoryEditorView;
-		}
-
-		protected override void OnDetachedFromWindow()
-		{
-			base.OnDetachedFromWindow();
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
 		}
 
 		public IBindingConverter GetElementConverter()
